Source names and task names in the audit log are turned into readable titles by the same formatting chain written out twice, and their lookup with fallback to the raw text is duplicated as well. A later tweak to one could easily miss the other, leaving the two kinds of title inconsistent. Each rule should exist once, with every displayed text staying exactly as it is today.

The tidying code gives two kinds of text the same treatment. For a plain text item it fetches the source name, lowercases it, swaps underscores for spaces and title-cases the result. For a text item inside a modal link it does the same with the task name, in a separate copy of the chain. Only a comment saying that the task is formatted the same way as the source name ties the two together. The lookups repeat themselves too: both name methods query the shared strings under the same module name and use the raw value when the result is null, differing only in the key and in which value they fall back to.

I want one private method for the formatting and one for the lookup with its fallback. I keep GetAuditLogSourceName and GetAuditLogTaskName, because building the key is the part that really differs: one uses the source alone, the other joins source and task with an underscore. Folding formatting and lookup into a single method would save another line or two, but it would mix choosing a text with presenting it, and the call sites would have to assemble resource keys themselves. The formatter takes the existing textInfo as an argument, so it uses the very object the loop uses now and does not fetch the TextInfo again for each item.

With a raw source of "FOO_BAR" and no translation, the present lines fall back to "FOO_BAR", lowercase it to "foo_bar", replace the underscore to get "foo bar" and end with "Foo Bar". The new lines take the same steps in the same order and also end with "Foo Bar". If that source is followed by a task "ITEM_ADDED", the key is "AuditLogTask.FOO_BAR_ITEM_ADDED" before and after, and without a translation the title is "Item Added" both times.

The order of operations needs care. Lowercasing has to come before title-casing, since ToTitleCase leaves words that are all uppercase alone, so the comment explaining this moves to the shared formatter. The raw text must still be stored in source before textitem.Text is overwritten, otherwise the task key would contain the readable title; that assignment stays put. The fallback remains a null check only, so an empty translation still yields an empty title. A null text with no translation still fails on ToLower, as it does today, and I leave that alone because changing it would be a change of behaviour.

AuditLogControlController calls GetAuditLogRecordsPaged with a filter, and neither that signature nor its result is affected. A test should pin down an untranslated source, a translated one, and a task whose key relies on the raw source name, comparing the exact title each time. It should fix the thread culture, because both the lowercasing and the title casing depend on it.

@@ -78,13 +78,7 @@
                                     // The raw text is saved before it is overwritten, because the
                                     // task key needs the untranslated source name.
                                     source = textitem.Text;
-                                    // Example: raw "FOO_BAR" with no translation becomes
-                                    // "foo_bar", then "foo bar", then "Foo Bar". Lowercasing first
-                                    // matters because ToTitleCase leaves words that are all
-                                    // uppercase as they are.
-                                    textitem.Text =
-                                           textInfo.ToTitleCase(
-                                               GetAuditLogSourceName(textitem.Text).ToLower().Replace("_", " "));
+                                    textitem.Text = ToReadableTitle(textInfo, GetAuditLogSourceName(textitem.Text));
 
                                     break;
                                 case "PageDataTableModalLinkCellItem":
@@ -103,8 +97,7 @@
                                                 // formats the result the same way as the source
                                                 // name. When the lookup yields null, the raw task
                                                 // text is used.
-                                                txtitem.Text = textInfo.ToTitleCase(
-                                                    GetAuditLogTaskName(source,txtitem.Text).ToLower().Replace("_", " "));
+                                                txtitem.Text = ToReadableTitle(textInfo, GetAuditLogTaskName(source, txtitem.Text));
                                             }
                                         }
                                     }
@@ -120,14 +113,25 @@
 
         private string GetAuditLogSourceName(string sourceName)
         {
-            var translate = GetSharedLocalizedString("TalleRex", "AuditLogSource." + sourceName);
-            return translate ?? sourceName;
+            return TranslateOrRaw("AuditLogSource." + sourceName, sourceName);
         }
 
         private string GetAuditLogTaskName(string sourceName, string taskName)
         {
-            var translate = GetSharedLocalizedString("TalleRex", "AuditLogTask." + sourceName + "_" + taskName);
-            return translate ?? taskName;
+            return TranslateOrRaw("AuditLogTask." + sourceName + "_" + taskName, taskName);
+        }
+
+        // Falls back to the raw text only when the lookup yields null.
+        private string TranslateOrRaw(string resourceKey, string rawText)
+        {
+            return GetSharedLocalizedString("TalleRex", resourceKey) ?? rawText;
+        }
+
+        // Example: "FOO_BAR" becomes "foo_bar", then "foo bar", then "Foo Bar". Lowercasing first
+        // matters because ToTitleCase leaves words that are all uppercase as they are.
+        private static string ToReadableTitle(TextInfo textInfo, string text)
+        {
+            return textInfo.ToTitleCase(text.ToLower().Replace("_", " "));
         }
 
         private string GetSharedLocalizedString(string moduleName, string resourceKey)
